The sample flags type describes the padding and degradation priority fields in its offset and mask tables, but offers no typed way to read or set either. Code that needs them has to do its own bit arithmetic on the raw word. The published masks for degradation priority would mislead such code, because they cover only the low 8 bits of a 16-bit field. Make both fields readable and writable like the other flags, with the full 16 bits of priority. A padding value that does not fit its field should be refused, not allowed to disturb neighbouring flags.

The flags word has typed properties for fields such as SampleHasRedundancyFlag and IsNotSyncSample, yet padding and degradation priority exist only as entries in the enums. SamplePadding already has a base mask of 0x7, and SampleDegradationPriority has both a base mask and a shifted mask, so the layout is described but nothing puts it to use for these two. Anyone who wants them has to shift and mask Value by hand.

Adding the properties alone would not be enough, because the description of the priority field is wrong. Its base mask is 0xff, and the shifted mask is derived from it, so it is 0xFF as well. The field starts at bit 0 and the next flag up, IsNotSyncSample, sits at bit 16, which leaves sixteen bits for the priority. Half of them are outside the mask. The mask has to become 0xffff before a property can rest on it, and the shifted one then follows by itself; only its trailing comment needs to be brought in line.

The error would hurt in both directions. Take Value 0x00011234, a non-sync sample with priority 0x1234. Masked with today's 0xff the priority reads as 0x34, while 0xffff gives 0x1234. Now set the priority to 5. SetValue clears the shifted mask first, so today's mask leaves 0x00011200 and the OR gives 0x00011205, a mixture of old and new. With the wide mask the clear leaves 0x00010000 and the result is 0x00010005, with the non-sync bit still set.

For the priority I choose ushort as the property type. It matches the field exactly, so every value the type can hold is valid, and no range check is needed. An int or uint property would look closer to the helpers, but it would let a caller pass something wider than the field, and SetValue shifts and ORs whatever it is given without masking it.

Padding has no such matching type, since it is three bits wide, so I use byte and check the range in the setter. Without a check, 8 would be a quiet corruption: 8 shifted left by 17 is 0x100000, which is bit 20, the low bit of the redundancy field. An empty word would then come out with padding 0 and redundancy 1. With the check the setter throws ArgumentOutOfRangeException before it touches Value, so the word stays as it was. For a valid example, 0x000B0000 reads as padding 5 with the non-sync bit set, and changing the padding to 2 gives 0x00050000.

I considered putting the check, or a silent mask, into SetValue itself. A silent mask would turn 8 into 0 and hide the mistake. A check there would change what the existing setters do when someone casts an odd number to one of the enums, and that is not what is asked. Keeping the check in the one plain-number setter whose type is wider than its field leaves the other properties alone. The comment in SetValue about values having to fit stays true; I only add which of the callers with plain numbers guarantee it, and how.

Existing callers should be unaffected. They read, write and parse the raw Value, or set IsNotSyncSample, and neither of those changes. The one visible difference for present code is that the SampleDegradationPriority members of the two public mask enums get a new numeric value. Anything that uses them directly would now cover the whole field, which is probably what it meant, but a quick search for such uses is still worthwhile.

A test should pin a round trip for priority at 0, 0x1234 and 0xFFFF, starting from a word with other bits set, and confirm that those other bits survive. It should overwrite 0x1234 with 5, since that is the case a narrow mask gets wrong. For padding it should cover 0 and 7 next to a set non-sync bit and a set redundancy field, and check that 8 throws and leaves Value untouched.

@@ -47,7 +47,7 @@
             SampleHasRedundancy = 0x3,
             SamplePadding = 0x7,
             IsNotSyncSample = 0x1,
-            SampleDegradationPriority = 0xff
+            SampleDegradationPriority = 0xffff
         }
 
         /// <summary>
@@ -64,7 +64,7 @@
             SampleHasRedundancy = (int) FieldsBaseMasks.SampleHasRedundancy << (int) FieldsOffsets.SampleHasRedundancy, //0x03 << 20,
             SamplePadding = (int) FieldsBaseMasks.SamplePadding << (int) FieldsOffsets.SamplePadding, //0x07 << 17,
             IsNotSyncSample = (int) FieldsBaseMasks.IsNotSyncSample << (int) FieldsOffsets.IsNotSyncSample, //0x01 << 16,
-            SampleDegradationPriority = (int) FieldsBaseMasks.SampleDegradationPriority << (int) FieldsOffsets.SampleDegradationPriority // 0xFF
+            SampleDegradationPriority = (int) FieldsBaseMasks.SampleDegradationPriority << (int) FieldsOffsets.SampleDegradationPriority // 0xFFFF
         }
 
         public enum FieldsSizes
@@ -140,11 +140,41 @@
             set => SetValue((uint) value, FieldsOffsets.SampleHasRedundancy, FieldsMasks.SampleHasRedundancy);
         }
 
+        /// <summary>
+        /// Number of padding bits at the end of the sample, from 0 to 7.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit the 3-bit field; Value is left unchanged.
+        /// </exception>
+        public byte SamplePadding
+        {
+            // Example: Value 0x000B0000 shifted right 17 gives 5, and 5 & 0x7 = 5.
+            get => (byte) GetValue(FieldsOffsets.SamplePadding, FieldsBaseMasks.SamplePadding);
+            set
+            {
+                // A byte is wider than the field; 8, for example, would set bit 20, which belongs
+                // to SampleHasRedundancy.
+                if (value > (int) FieldsBaseMasks.SamplePadding)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Sample padding must be between 0 and 7.");
+                SetValue(value, FieldsOffsets.SamplePadding, FieldsMasks.SamplePadding);
+            }
+        }
+
         public bool IsNotSyncSample
         {
             // Bit 16; setting true clears 0x10000 and then ORs in 1 << 16.
             get => Convert.ToBoolean(GetValue(FieldsOffsets.IsNotSyncSample, FieldsBaseMasks.IsNotSyncSample));
             set => SetValue(Convert.ToUInt32(value), FieldsOffsets.IsNotSyncSample, FieldsMasks.IsNotSyncSample);
+        }
+
+        /// <summary>
+        /// Degradation priority of the sample, held in the low 16 bits of the word.
+        /// </summary>
+        public ushort SampleDegradationPriority
+        {
+            // The type is exactly as wide as the field, so every value fits.
+            get => (ushort) GetValue(FieldsOffsets.SampleDegradationPriority, FieldsBaseMasks.SampleDegradationPriority);
+            set => SetValue(value, FieldsOffsets.SampleDegradationPriority, FieldsMasks.SampleDegradationPriority);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -160,7 +190,8 @@
             // example when lowering a field from 3 to 1.
             Value &= ~(uint) mask;
             // The value is not masked here, so it must fit the field width; any extra bits would
-            // be ORed into the higher fields.
+            // be ORed into the higher fields. SamplePadding checks its range before calling, and
+            // SampleDegradationPriority is limited by its type.
             Value |= value << (int) offset;
         }
 
